BLE logging should never break the code that logs. Today, if LogFilePath points into a folder that does not exist, or to a name that cannot be opened, the first logged line throws into the connection code that called it, and later lines vanish without explanation. A failed write, for example on a full disk, can throw to the caller as well, and a failed flush while switching paths can leave the old file held open. Missing folders should be created, unusable log files should be given up quietly for callers, and the reason for a failed open or write should appear in trace output.

The log is a diagnostic aid, so the worst thing it can do is change the outcome of the operation it is meant to describe. That is possible at present. The open step sets _openAttempted to true and then runs new StreamWriter(_logFilePath) with nothing around it, and the comment there says plainly that an exception reaches the caller. The host bootstrapper switches Enabled on, and connection and logger classes call LogString directly, so a bad path probably surfaces in the middle of a BLE connection.

Take LogFilePath set to C:\Logs\ble\run1.log on a machine where C:\Logs does not exist. Under the present lines the first LogString call sets the flag and then fails with a DirectoryNotFoundException. The second call finds the flag already set, does not try again, finds _writer null and writes nothing. So one arbitrary caller gets an exception about a folder it knows nothing of, and everyone after it gets silence. With the new lines the first call creates C:\Logs\ble, opens run1.log and writes the line, and the second call simply adds another.

A path that no folder can rescue behaves differently. With LogFilePath set to an empty string, the StreamWriter constructor throws an ArgumentException today, and that goes to the caller. In the new OpenWriter the same exception, whether it comes from the constructor or already from Path.GetDirectoryName, is caught, _writer stays null, and the existing check for a non-null writer skips the write. A null path, a path that is really a directory, and a file another process holds exclusively all end the same way.

The write step has a quieter form of the same fault. Its catch block calls _writer?.Dispose() before setting _writer to null. Disposing a StreamWriter flushes whatever is still buffered, so if the disk is full and the Flush has just failed, the Dispose can fail for the same reason. That second exception starts inside the catch block, so nothing there stops it, and the assignment to null is never reached. The block that exists to contain a failure can therefore pass it on and leave a dead writer in the field.

The LogFilePath setter has the mirror image of this. It calls Flush and then Dispose inside one try with an empty catch. If Flush throws, Dispose is skipped, and the finally block then sets _writer to null. No exception escapes, but the old file stays open until the finalizer gets to the stream. Somebody who switches to a new path in order to move or delete the old log would find it still locked for no visible reason.

Both closing problems have one cure, so I want a single CloseWriter that each place uses. It copies the field to a local, sets the field to null first, and then disposes the local inside a try. Clearing the field first means that no failure can leave a broken writer behind. I drop the separate Flush because Dispose flushes anyway, and StreamWriter closes its underlying stream even when that last flush throws. The setter then needs no finally: once CloseWriter cannot throw, resetting the flag and storing the value are ordinary statements that always run.

For opening I considered just wrapping the constructor in a try. That would stop the exception but would still lose the whole log for a missing folder, which is the most ordinary mistake and the easiest to repair. Directory.CreateDirectory does nothing when the folder exists, so calling it costs little and leaves existing setups alone. A bare name such as run1.log gives an empty string from GetDirectoryName, and passing that on would throw, so I only create a folder when there is one to create.

I also considered falling back to the temp folder, where the default path already points, whenever the chosen path fails. I prefer not to. LogFilePath would then report one file while the lines go to another, and people would look in the wrong place. Giving up the file keeps the property honest. I do not validate in the setter either, because a path that is unusable when it is set may be usable by the time the first line is logged, and a throwing setter would only move the disruption somewhere else.

The rule of one attempt per path stays. The comment above the open step asks for exactly that, and retrying on every line would mean a failing file system call each time, under the lock. OpenWriter therefore sets _openAttempted before it does anything that can fail. A write failure likewise leaves the flag alone, so logging stays off until LogFilePath changes, as the comment in that catch block already says.

Swallowing the open exception has a price, since today that exception is the only hint that the path is wrong. I do not want to trade a crash for a mystery, so a failed open or write sends one line to Trace with the action, the path and the exception message. Trace suits this better than Debug, because Debug calls are normally compiled out of release builds. A trace listener can throw too, so that call gets its own try. Failures while closing are not reported: after a failed write the reason is already given, and on a path switch the old behaviour was silent as well.

One risk deserves a check. The report is sent while _writerLock is held, because OpenWriter and the write step both run under it. If the host has a trace listener that itself logs through this class, the same thread can re-enter the lock safely, but two threads taking the trace lock and the log lock in opposite order could block each other. I think such a listener is unlikely, and there is at most one open report per path, so I accept it.

For callers the visible differences are few. An exception they could get from LogString no longer arrives, a missing folder appears on disk, and a failure leaves a trace line. No signature changes, so every existing call compiles as it does now. I also describe the folder and failure behaviour on LogFilePath itself, since that is where somebody choosing a path will look, and the overview comment at the top gets the same rule.

Tests should pin the cases that differ. A path two missing folders deep should yield a file holding the first logged line. An empty path should let LogString finish without throwing, twice in a row, and switching to a good path afterwards should bring logging back. A path held exclusively by another stream should not throw and should give a single trace line however many messages follow. After a switch, the previous file should be deletable at once. The full disk case is hard to provoke without a replaceable stream, so I would settle it by reading the code.

@@ -2,9 +2,11 @@
  * Writes timestamped lines to one process-wide log file under a single static lock. LogString
  * opens the writer lazily, at most once per path. Setting LogFilePath to a new path closes the
  * writer and resets that attempt. LogMethodCall passes the caller's file and member names into
- * LogString.
+ * LogString. A failing log file never throws into the code that is logging: a failed open or
+ * write gives up the file until LogFilePath changes and sends the reason to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
 
         public static bool Enabled { get; set; } = false;
         public static bool LogToDebugWhenEnabled { get; set; } = false;
+        /// <summary>
+        /// The file that LogString writes to. A missing folder is created when the file is opened.
+        /// If the file cannot be used, nothing is logged until another path is set.
+        /// </summary>
         public static string LogFilePath
         {
             get
@@ -38,24 +44,10 @@
                 {
                     if (_logFilePath != value)
                     {
-                        try
-                        {
-                            // the most recent value set is the value that we'll use
-                            _writer?.Flush();
-                            _writer?.Dispose();
-                        }
-                        catch
-                        {
-                        }
-
-                        finally
-                        {
-                            // Runs in finally, so the path switches and the flag resets even if
-                            // flushing or disposing throws.
-                            _writer = null;
-                            _openAttempted = false;
-                            _logFilePath = value;
-                        }
+                        // the most recent value set is the value that we'll use
+                        CloseWriter();
+                        _openAttempted = false;
+                        _logFilePath = value;
                     }
                 }
             }
@@ -66,6 +58,63 @@
         /// </summary>
         private static string _logFilePath = Path.Combine(Path.GetTempPath(), "BLEActivity_" + DateTime.Now.ToString("MM-dd-yy_HHmmss", CultureInfo.InvariantCulture) + ".log");
         private static StreamWriter _writer;
+
+        /// <summary>
+        /// Makes the one open attempt for the current path and leaves _writer null if it fails.
+        /// Call only while holding _writerLock.
+        /// </summary>
+        private static void OpenWriter()
+        {
+            // Set first, so a path that fails is not tried again for every logged line.
+            _openAttempted = true;
+
+            try
+            {
+                // Empty for a bare file name, which needs no folder.
+                string folder = Path.GetDirectoryName(_logFilePath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                _writer = new StreamWriter(_logFilePath);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("open", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the writer without ever throwing. Call only while holding _writerLock.
+        /// </summary>
+        private static void CloseWriter()
+        {
+            StreamWriter writer = _writer;
+            _writer = null;
+
+            try
+            {
+                // Dispose flushes first and releases the file even if that flush throws.
+                writer?.Dispose();
+            }
+            catch
+            {
+                // continue
+            }
+        }
+
+        private static void ReportFailure(string action, Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine($"BLELogging could not {action} '{_logFilePath}': {ex.Message}");
+            }
+            catch
+            {
+                // a trace listener may throw as well
+            }
+        }
 
         public static void LogMethodCall([CallerFilePath] string filePath = "", [CallerMemberName]  string method = "")
         {
@@ -94,10 +143,7 @@
                     {
                         // Try opening the log file once if it's not open already, but don't try repeatedly if it fails. 
                         // Setting a new LogFilePath allows another attempt.
-                        _openAttempted = true;
-                        // If this throws, the exception reaches the caller, and because the flag
-                        // is already set, later calls skip logging until the path changes.
-                        _writer = new StreamWriter(_logFilePath);
+                        OpenWriter();
                     }
 
                     if (_writer != null)
@@ -107,12 +153,12 @@
                             _writer.WriteLine(s);
                             _writer.Flush();
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // A failed write drops the writer, and because the flag stays set,
                             // logging stays off until LogFilePath changes.
-                            _writer?.Dispose();
-                            _writer = null;
+                            CloseWriter();
+                            ReportFailure("write", ex);
                         }
                     }
                 }
